When the list is parsed, every record whose tag is not one of the seven known ones is read and then thrown away. Nothing is kept to show which of the known records actually appeared. The three components are always created up front, so a caller cannot tell a URL or version that was never sent from one that was sent empty. Newer lists therefore cannot carry extra fields that older code passes through.

Wanted: a parsed list keeps every record it read, keyed by tag. Callers can ask whether a tag was present, read its raw value, and list the tags the parser does not interpret. Validation and the component fields must behave exactly as they do today.

Today `create` decrypts the text and wraps it in a reader. It builds `DLL`, `Launcher` and `FastPing` before reading anything, then loops until the end of the stream. Each pass reads one byte tag and one string and routes the string into a component field or `CRC`, using the literal case labels 0 to 6. Any other tag falls into `default: break;`. The string has already been consumed at that point, so alignment is kept, but the value is simply dropped.

Two pieces of information are lost. The first is every record with an unrecognised tag. The second is the fact of presence. The comment above the constructor calls explains why components are built first: so that `check` can only fail on a missing or empty CRC. That guarantees callers always get non-null components, and code elsewhere relies on it when it reads `mainList.Launcher.Url.Length` and `mainList.DLL.Url`. The flip side is that a list with no tag 4 looks, from the outside, like a list whose launcher URL was whatever `MJL1Launcher` starts with. That is probably an empty string or null, and it still has to be checked. Either way the caller cannot separate "absent" from "present but empty".

The fix I want is to keep the raw record set alongside the typed fields. I'll keep a `Dictionary<byte, string>` on the instance. In the loop, right after the tag and value are read and before the switch, I store `listInfo._Records[tag] = value`. The indexer assignment gives the same last-one-wins behaviour the switch already has for repeated tags. The existing comment only says a repeated tag overwrites the earlier value, so I'll extend it to say this holds for the kept records too. The field is private, but `create` is a static member of the same class, so it can write it directly.

I considered two other approaches and rejected both. One is to stop pre-building the components and leave them null when their tags are missing. That would make `check` fail for incomplete lists and change which lists `create` returns. It would also break the callers that dereference `Launcher` and `DLL` without a null check. The other is a set of booleans per field. That still loses unknown tags and grows with every new field. A dictionary keyed by tag covers presence and unknown tags with one structure and leaves the typed properties untouched.

On top of the dictionary I'll add three small queries, following the file's lower-camel method naming and its `NoInlining` attribute. `hasRecord(byte)` reports presence even when the value is empty. `getRecord(byte)` returns the last value or null when the tag never appeared, using `TryGetValue` so an absent tag never throws. `getExtraTags()` returns the tags above the highest known one as a sorted array. I sort because `Dictionary` makes no ordering promise, and a stable order is easier for callers and tests. `List<T>.Sort` and `ToArray` come from the standard library, which needs `System.Collections.Generic` in the usings.

To let callers name tags without magic numbers, I'll add public byte constants for the seven known tags and switch the case labels over to them. The values stay 0 to 6 in the same mapping: DLL URL and version, FastPing URL and version, Launcher URL and version, then CRC. The wire format does not move; only the source spells the numbers out. `getExtraTags` compares against `TAG_CRC`, so "extra" means any tag greater than 6, exactly what the `default` branch receives today. A `switch` on a `byte` accepts `const byte` labels, so this compiles the same way as the literals.

Validation is deliberately untouched. `isValid`, `check` and `match` keep their bodies and their order. The comment about `&&` short-circuiting still holds, and so does the header's promise that callers get either a validated instance or null. The new data is informational only and feeds no part of the accept/reject decision. The header comment gains a sentence saying that every record is also kept by tag, unknown ones included, so it keeps describing the class accurately.

`dispose` needs a decision. Its summary says only the three component references are dropped and `CRC` keeps its value. If I leave the dictionary alone, a disposed instance still answers `getRecord` with component URLs the caller was told were released. That is inconsistent, so `dispose` will also clear the records. The summary then has to change: components are dropped and the kept records cleared, while `CRC` keeps its value. As a consequence, after `dispose`, `getRecord(TAG_CRC)` returns null even though the `CRC` property still holds the string. I'll say that explicitly in the summary rather than leave a reader to discover it. Inside `create`, the disposed instance is never returned, so this affects only outside callers of `dispose`.

Here is a concrete case. Suppose the decrypted stream holds, in order, tag 0 "a", tag 1 "1.0", tag 9 "x", tag 6 "c". With the present lines, `DLL.Url` is "a", `DLL.Ver` is "1.0" and `CRC` is "c". The string "x" is read and discarded. Whether the instance is returned depends only on `match`. With the new lines the typed fields are identical and validity is identical. On a returned instance, `getExtraTags()` gives a one-element array holding 9, `getRecord(9)` gives "x", and `hasRecord(TAG_LAUNCHER_URL)` is false because tag 4 never appeared.

A second case shows duplicates. Take tag 2 "p", tag 2 "", tag 6 "c". Today `FastPing.Url` ends as the empty string. After the change it still does, and `getRecord(TAG_FASTPING_URL)` also returns "", not "p". `hasRecord(TAG_FASTPING_URL)` is true, which is precisely the distinction the typed field cannot express: the field was sent, just empty. A tag that never appears gives `getRecord` null and `hasRecord` false.

There are a few edge cases. A tag value of 6 with an empty string is stored in the dictionary but still makes `check` fail, so the instance is disposed and null returned, as before. If `rStr` can ever yield null, the dictionary happily stores a null value. `hasRecord` then stays true while `getRecord` returns null, which matches "present but null" and is fine. Tags 0 to 6 never show up in `getExtraTags`, even though they are in the dictionary.

Callers are unaffected. The private constructor, the four properties, `create`, `isValid` and `dispose` keep their signatures. The line that builds a list from the browser's inner text and URL compiles unchanged and gets the same object or null. The update code reading `Launcher.Url` and `DLL.Url` sees exactly the values it sees now.

Tests should pin down several things. Unknown tags show up in `getExtraTags` in ascending order regardless of stream order. A repeated tag leaves the last value in both the typed field and `getRecord`. `hasRecord` separates an absent tag from an empty one. `dispose` empties the records but leaves `CRC` set. Building valid payloads depends on `uEncryptL` and `toHashString` from elsewhere, so those tests probably need a fixture produced with the same helpers rather than hand-written bytes.

@@ -3,15 +3,26 @@
  * plus a checksum, and accepts the result only if that checksum matches a hash derived from the
  * given URL. create builds all three component objects first and fills them from the records. It
  * then calls isValid, which runs check before match. On failure it clears the references through
- * dispose and returns null, so callers get either a validated instance or null.
+ * dispose and returns null, so callers get either a validated instance or null. Every record read
+ * is also kept by tag, including tags this class does not interpret, so callers can ask whether a
+ * field was present at all and read records that newer lists add.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CyleDor.Connector
 {
     public class MJListInfo
     {
+        /// <summary>Record tags understood by create; any other tag is kept only as a raw record.</summary>
+        public const byte TAG_DLL_URL = 0;
+        public const byte TAG_DLL_VER = 1;
+        public const byte TAG_FASTPING_URL = 2;
+        public const byte TAG_FASTPING_VER = 3;
+        public const byte TAG_LAUNCHER_URL = 4;
+        public const byte TAG_LAUNCHER_VER = 5;
+        public const byte TAG_CRC = 6;
 
         private MJFileInfo.MJConnector _DLL = null;
         public MJFileInfo.MJConnector DLL
@@ -37,6 +48,9 @@
             get { return _CRC; }
             set { _CRC = value; }
         }
+        // Last value read for each tag, known or not. Components are always built by create, so
+        // this is the only record of which fields the list actually carried.
+        private readonly Dictionary<byte, string> _Records = new Dictionary<byte, string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MJListInfo create(string fullText, string url)
@@ -53,33 +67,35 @@
             {
                 // Tag and value are read together on every pass, so an unknown tag still consumes
                 // its string and reading stays aligned; a repeated tag overwrites the earlier
-                // value.
+                // value, both in the component fields and in the kept records.
                 byte tag = reader.rByte();
                 string value = reader.rStr();
+                listInfo._Records[tag] = value;
                 switch (tag)
                 {
-                    case 0:
+                    case TAG_DLL_URL:
                         listInfo.DLL.Url = value;
                         break;
-                    case 1:
+                    case TAG_DLL_VER:
                         listInfo.DLL.Ver = value;
                         break;
-                    case 2:
+                    case TAG_FASTPING_URL:
                         listInfo.FastPing.Url = value;
                         break;
-                    case 3:
+                    case TAG_FASTPING_VER:
                         listInfo.FastPing.Ver = value;
                         break;
-                    case 4:
+                    case TAG_LAUNCHER_URL:
                         listInfo.Launcher.Url = value;
                         break;
-                    case 5:
+                    case TAG_LAUNCHER_VER:
                         listInfo.Launcher.Ver = value;
                         break;
-                    case 6:
+                    case TAG_CRC:
                         listInfo.CRC = value;
                         break;
                     default:
+                        // Unknown tags are only kept as raw records; see getExtraTags.
                         break;
                 }
             }
@@ -100,6 +116,46 @@
         {
             // The && short-circuits, so match never runs when CRC is null or empty.
             return check() && match(url);
+        }
+
+        /// <summary>
+        /// Whether the decrypted list carried a record with this tag, even if its value was empty.
+        /// Components are always built by create, so this is the only way to tell a field that was
+        /// never sent from one that was sent empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasRecord(byte tag)
+        {
+            return _Records.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Returns the last value read for the tag, or null when the list had no such record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getRecord(byte tag)
+        {
+            string value;
+            if (_Records.TryGetValue(tag, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Tags present in the list that create does not map onto a component or the CRC, in
+        /// ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] getExtraTags()
+        {
+            List<byte> tags = new List<byte>();
+            foreach (byte tag in _Records.Keys)
+            {
+                if (tag > TAG_CRC)
+                    tags.Add(tag);
+            }
+            tags.Sort();
+            return tags.ToArray();
         }
 
 
@@ -124,7 +180,8 @@
         }
 
         /// <summary>
-        /// Only the three component references are dropped; CRC keeps its value.
+        /// The three component references are dropped and the kept records are cleared; CRC keeps
+        /// its value, although getRecord(TAG_CRC) returns null afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void dispose()
@@ -135,6 +192,7 @@
                 Launcher = null;
             if (FastPing != null)
                 FastPing = null;
+            _Records.Clear();
         }
     }
 }
